Subtitle documents carry start and end times on every cue, but a scan result tells us nothing about timing. We cannot see how many cues are timed, how long the subtitle track runs, or which cues hold more text than a viewer can read in the time shown. Thai translations often run longer than the source, so too-fast cues are easy to miss before the file is written. The scan result should report these figures itself, using a sensible default reading-speed limit that callers can override. The existing character totals must stay exactly as they are.

Every block of a scanned document carries optional `StartSec` and `EndSec`, described as the timing of a subtitle cue. Nothing in the model uses them. `DocScanResult` has summary properties for characters, text blocks, images and tables, but none for cues. Any screen or writer that wants to warn about timing would need to repeat the same arithmetic over `Blocks`. It would also have to decide for itself how to treat a cue with one time missing, or one whose end comes before its start.

The quantity that matters for subtitles is reading speed: characters shown divided by how long they are on screen. To compute that per block, I need the character count of a single block. Today that count only exists inside the lambda of `DocScanResult.TextChars`, which adds `Text` length to the lengths of all table cells. I plan to give `DocBlock` its own `TextChars` with exactly that expression and have the scan-level `TextChars` sum it. The scan total then stays identical for every input, and the per-block count cannot drift away from it.

On `DocBlock` I want three timing members. `IsTimed` is true only when both `StartSec` and `EndSec` have values. `DurationSec` is null for untimed blocks and otherwise `EndSec - StartSec`, clamped at zero so a reversed cue never gives a negative length. `CharsPerSecond` is null when the block is untimed and `TextChars / DurationSec` when the duration is positive. A zero-length cue is awkward: dividing by zero is meaningless, but a cue that shows text for no time at all is surely unreadable. It is not "unknown". So for zero duration I return positive infinity when there is text and 0 when there is none. An empty zero-length cue is never flagged, and one holding text always is.

On `DocScanResult` I add `TimedBlockCount` next to the other counts. I also add `SubtitleSpanSec`, the time from the earliest start to the latest end among timed blocks. It is null when no block is timed, so callers can tell a non-subtitle document from a track that really runs zero seconds. The span is clamped at zero for the same reason as the duration. Finally, `CuesFasterThan(maxCharsPerSecond)` returns the blocks whose speed is strictly above the limit. It keeps the blocks in their original order, so a caller can list them just as they appear in the file.

For the default limit, I considered putting it on `DocReadOptions`. That class controls how a file is read, though, and reading speed plays no part in reading. A new option there would sit unused by the readers. A public constant `DefaultMaxCharsPerSecond` on `DocScanResult` fits better. It works as the default argument, and a UI that lets the user choose a limit can still pass any value. I set it to 17, a common reading-speed guideline for subtitles. It is only a default and can be overridden.

I also thought about returning counts instead of a list from `CuesFasterThan`. A count is enough for a badge, but a preview that highlights the offending cues needs the blocks themselves. `Count` on the list gives the number anyway. Returning `DocBlock` references also lets a caller read `StartSec` and `Text` straight off each hit.

Two examples. A cue reading "Hello there" has 11 characters, with `StartSec` 1.0 and `EndSec` 1.5. Its duration is 0.5 and its speed is 22 characters per second, above 17, so `CuesFasterThan()` returns it. The same cue with `EndSec` 3.0 lasts 2.0 seconds and runs at 5.5, so it is not returned. For a scan holding these two cues plus one untimed image block, `TimedBlockCount` is 2 and `SubtitleSpanSec` is 3.0 minus 1.0, which is 2.0. Today none of these figures exist. The scan's `TextChars` is 11 plus 11, that is 22, both before and after the change, because the per-block expression is unchanged.

Edge cases. A block with only `StartSec` set is untimed: it adds nothing to `TimedBlockCount` or `SubtitleSpanSec` and is never flagged. A table block with times counts its cell characters, which matches what the scan total already does. Image blocks in a PDF have no times, so for non-subtitle documents every new timing member is null, zero, false or empty. The existing behaviour of those documents does not change.

Every addition is a computed get-only property or method. Nothing is stored, and no current setter or default moves. Every existing caller keeps compiling and gets the same values. If these objects are ever serialized, the new computed properties would probably appear the same way `TextChars` and `ImageCount` already would. Nothing reads them back, so stored data is unaffected. No comment in the file becomes false: the `TextChars` summary still describes what is counted. I document the new members in Thai to match the file.

A test should check that the scan's `TextChars` equals the sum of the blocks' `TextChars` for a mix of text, table and image blocks. It should also cover the 11-character cue at 0.5 and 2.0 seconds against the default limit, and a zero-length cue with and without text. Further cases: a block missing `EndSec` must be untimed, `SubtitleSpanSec` must be null for a scan without timed blocks, and a reversed cue must give a duration of 0 rather than a negative value.

@@ -31,11 +31,32 @@
     public int UncertainSpots { get; set; }
 
     /// <summary>จำนวนตัวอักษรของข้อความทั้งหมด (รวมข้อความจากรูปและในตาราง)</summary>
-    public int TextChars => Blocks.Sum(b => (b.Text?.Length ?? 0) + (b.TableRows?.Sum(r => r.Sum(c => c.Length)) ?? 0));
+    public int TextChars => Blocks.Sum(b => b.TextChars);
 
     public int TextBlockCount => Blocks.Count(b => b.Kind == DocBlockKind.Text);
     public int ImageCount => Blocks.Count(b => b.Kind == DocBlockKind.Image);
     public int TableCount => Blocks.Count(b => b.Kind == DocBlockKind.Table);
+
+    /// <summary>ความเร็วอ่านสูงสุดที่แนะนำของท่อนซับ (ตัวอักษรต่อวินาที)</summary>
+    public const double DefaultMaxCharsPerSecond = 17;
+
+    /// <summary>จำนวนก้อนที่มีทั้งเวลาเริ่มและเวลาจบ (ท่อนซับ)</summary>
+    public int TimedBlockCount => Blocks.Count(b => b.IsTimed);
+
+    /// <summary>ช่วงเวลาตั้งแต่ท่อนแรกเริ่มถึงท่อนสุดท้ายจบ (วินาที) — null = ไม่มีท่อนที่มีเวลา</summary>
+    public double? SubtitleSpanSec
+    {
+        get
+        {
+            var timed = Blocks.Where(b => b.IsTimed).ToList();
+            if (timed.Count == 0) return null;
+            return Math.Max(0, timed.Max(b => b.EndSec!.Value) - timed.Min(b => b.StartSec!.Value));
+        }
+    }
+
+    /// <summary>ท่อนซับที่อ่านเร็วเกิน <paramref name="maxCharsPerSecond"/> (ข้อความยาวเกินเวลาที่แสดง) ตามลำดับเดิม</summary>
+    public List<DocBlock> CuesFasterThan(double maxCharsPerSecond = DefaultMaxCharsPerSecond)
+        => Blocks.Where(b => b.CharsPerSecond is { } cps && cps > maxCharsPerSecond).ToList();
 }
 
 /// <summary>ก้อนเนื้อหาหนึ่งก้อนของเอกสาร</summary>
@@ -48,6 +69,9 @@
 
     /// <summary>แถวของตาราง (<see cref="DocBlockKind.Table"/>)</summary>
     public List<List<string>>? TableRows { get; set; }
+
+    /// <summary>จำนวนตัวอักษรของก้อนนี้ (ข้อความ + ทุกช่องในตาราง)</summary>
+    public int TextChars => (Text?.Length ?? 0) + (TableRows?.Sum(r => r.Sum(c => c.Length)) ?? 0);
 
     /// <summary>หน้าที่ก้อนนี้อยู่ (เริ่ม 0)</summary>
     public int PageIndex { get; set; }
@@ -68,6 +92,20 @@
     /// <summary>เวลาของท่อนซับ (เอกสารซับไตเติล)</summary>
     public double? StartSec { get; set; }
     public double? EndSec { get; set; }
+
+    /// <summary>มีทั้งเวลาเริ่มและเวลาจบ</summary>
+    public bool IsTimed => StartSec.HasValue && EndSec.HasValue;
+
+    /// <summary>ระยะเวลาที่ท่อนนี้แสดง (วินาที, ไม่ติดลบ) — null = ไม่มีเวลา</summary>
+    public double? DurationSec => IsTimed ? Math.Max(0, EndSec!.Value - StartSec!.Value) : null;
+
+    /// <summary>ความเร็วอ่าน (ตัวอักษรต่อวินาที) — null = ไม่มีเวลา, ท่อนยาว 0 ที่มีข้อความ = อนันต์</summary>
+    public double? CharsPerSecond => DurationSec switch
+    {
+        null => null,
+        { } d when d > 0 => TextChars / d,
+        _ => TextChars > 0 ? double.PositiveInfinity : 0,
+    };
 }
 
 /// <summary>ตำแหน่งบนหน้า (หน่วยของหน้านั้น)</summary>
